Stopping the listener tears it down at once, even while requests it has already taken are still being worked on by the thread pool, so their clients can lose the answer. Let the host set a `DrainTimeout` that gives those requests a bounded time to finish first, with requests arriving in that period refused with a 503. Hosts that set nothing must see no change.

ProcessRequest takes a context from the listener and queues it to the pool, and nothing records that the work is outstanding. Stop then calls Stop, Abort and Close on the listener straight away. A request that is queued, or halfway through its handler, probably finds its connection gone when it tries to write. The program calls Stop on the wrapper without arguments and also has a path that unloads the wrapper's domain, so the wait belongs inside Stop, where the existing call can benefit from it.

I make the wait a property and not a parameter, so the existing call keeps compiling and the default of TimeSpan.Zero skips the new branch entirely. The count has to go up in ProcessRequest, before queueing, because a work item still sitting in the pool queue is just as much at risk as a running one. It comes down in a finally block in a small private wrapper around DoProcessRequest. DoProcessRequest is public, and counting inside it would unbalance the number if anyone calls it directly.

While Stop waits, the host's loop may still be taking requests. If those were accepted, a busy server would never reach zero, so once draining begins they get a 503 instead. That also keeps the waiting simple: the count can only fall, and the pulse is sent only when it reaches zero, so a single Monitor.Wait is enough. Sending the 503 can fail if the client has left or the listener is closed in the meantime. I swallow those two exceptions, because they would otherwise surface in the host's loop over a request that was being turned away anyway. Start clears the draining flag, so a wrapper that is set up again does not refuse everything.

Take a request that needs three seconds, with Stop called after one. Today Stop goes directly to listener.Stop() with two seconds of work left. With DrainTimeout at ten seconds, Stop waits about two seconds, wakes when the count goes from 1 to 0, and then closes the listener. With DrainTimeout at one second it gives up after that second and closes with the request unfinished, which is the bound the host asked for. With nothing set it behaves as it does now.

One limit remains: the count covers the time until DoProcessRequest returns. If ASP.NET completes a request later on another thread, the drain does not wait for that part; covering it would probably need a hook in the worker request. A timeout too large for Monitor.Wait also throws before the listener is stopped, so hosts should pass sensible values. Tests should pin down that Stop returns promptly when nothing is active, that a slow request completes within the timeout, that an overlong one does not hold Stop past it, that a request arriving during the drain gets a 503, and that the zero default does not wait.

@@ -4,7 +4,8 @@
  * Configure, then Start, then ProcessRequest repeatedly. Each ProcessRequest call blocks until one
  * request arrives and then queues it to the thread pool. There, DoProcessRequest buffers the body
  * and passes the request to HttpRuntime. The remoting lease is stretched so that the proxy held by
- * the other domain does not expire.
+ * the other domain does not expire. If DrainTimeout is set, Stop first waits for the queued requests,
+ * and ProcessRequest answers requests that arrive during that wait with 503 instead of queueing them.
  */
 using System;
 using System.Net;
@@ -19,6 +20,13 @@
         private HttpListener listener;
         private string physicalDir;
         private string virtualDir;
+        private readonly object drainLock = new object();
+        private int activeRequests;
+        private bool draining;
+
+        // How long Stop waits for requests already handed to the thread pool. Zero, the default,
+        // stops at once.
+        public TimeSpan DrainTimeout { get; set; }
 
         public HttpListenerContext Context {
             // Each get blocks on the listener and takes the next request, so reading it twice
@@ -61,6 +69,8 @@
         }
 
         public void Start() {
+            lock (drainLock)
+                draining = false;
             listener.Start();
             // Registers an object whose Stop ignores the shutdown notice from the hosting
             // environment.
@@ -69,6 +79,16 @@
         }
 
         public void Stop() {
+            if (DrainTimeout > TimeSpan.Zero) {
+                lock (drainLock) {
+                    // From here on the count can only fall, and the pulse comes only at zero, so
+                    // one wait is enough.
+                    draining = true;
+                    if (activeRequests > 0)
+                        Monitor.Wait(drainLock, DrainTimeout);
+                }
+            }
+
             // Stops listening, drops pending connections and then frees the listener, in that
             // order.
             listener.Stop();
@@ -80,7 +100,37 @@
             HttpListenerContext ctx = listener.GetContext();
             // Blocks until a request arrives, then hands it to a pool thread so the caller can at
             // once wait for the next one.
-            ThreadPool.QueueUserWorkItem(DoProcessRequest, ctx);
+            // While Stop is draining, the request is refused instead.
+            bool accepted;
+            lock (drainLock) {
+                accepted = !draining;
+                if (accepted)
+                    activeRequests++;
+            }
+            if (!accepted) {
+                try {
+                    ctx.Response.StatusCode = (int) HttpStatusCode.ServiceUnavailable;
+                    ctx.Response.Close();
+                } catch (HttpListenerException) {
+                    // The client is already gone.
+                } catch (ObjectDisposedException) {
+                    // The listener was closed in the meantime.
+                }
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(ProcessCountedRequest, ctx);
+        }
+
+        private void ProcessCountedRequest(object ctx) {
+            try {
+                DoProcessRequest(ctx);
+            } finally {
+                lock (drainLock) {
+                    activeRequests--;
+                    if (activeRequests == 0)
+                        Monitor.PulseAll(drainLock);
+                }
+            }
         }
 
         public void DoProcessRequest(object ctx) {
